The ground tolerance of the bird flight window is fixed at 0.15 seconds inside `BirdFlightRules.Step`. A caller cannot choose a longer tolerance for bumpy terrain or a shorter one for stricter play. It also cannot find out which tolerance is in effect. Each instance should be able to take its own ground tolerance when it is created, with today's 0.15 seconds kept as the default so existing code behaves exactly as before. Negative or non-finite tolerances should be refused at creation instead of quietly disabling or breaking the rule.

Today `BirdFlightRules.Step` decides when a ground contact ends the airborne window. On a grounded call it records `groundedSince` the first time, then clears `deadline` once `now-groundedSince>=0.15`. The 0.15 appears as a bare literal in that comparison. It also appears in the comment above it and in the file header. Nothing else in the class knows about it. The class has no constructor, so every instance gets the same tolerance, and nothing can read it back.

That single number decides how the mechanic feels. Suppose a player skims a slope for a fifth of a second. With 0.15 that contact cancels the window, and the next airborne call opens a brand-new one. A longer tolerance would instead keep the original deadline running. Different callers may reasonably want different answers here. Some want a forgiving window for uneven ground. Some want a strict one where any landing counts. Some want zero, where the first grounded call ends the window.

There are three ways to make it adjustable. The first is another parameter on `Step`, beside `seconds`. That looks natural because `seconds` is already passed on every call. But the tolerance is compared against a contact that began on an earlier call. If a caller passed a different value halfway through one contact, the meaning of that contact would shift under it. Adding a required parameter would also break every existing call site. The second is a settable property, which has the same mid-contact problem. The third is a constructor argument stored in a readonly field. It fixes the tolerance for the life of the instance, and a caller who wants a different one simply creates a new instance. I take the third option.

To keep current behaviour, I keep a parameterless constructor that chains to the new one with a named default of 0.15. Existing code that creates the rules with no arguments therefore gets exactly today's comparison. I expose the default as an internal constant so callers can build on it without repeating the literal. I also add a read-only property for the value in effect, so a caller can check which tolerance an instance uses.

Validation matters because of how the comparison behaves with bad values. If the tolerance is NaN, `now-groundedSince>=NaN` is always false. The deadline would then never clear on the ground, and the window would silently become one window per session instead of one per airborne stretch. Positive infinity has the same effect. A negative tolerance behaves exactly like zero, because the difference is never below zero once `groundedSince` is set on the same call. That is harmless but surely a mistake by the caller. `Step` itself answers bad inputs by returning false. A constructor has nothing to return, so I throw `ArgumentOutOfRangeException` for NaN, infinite or negative values. That puts the error where the bad value was supplied instead of turning it into odd flight behaviour later. Zero is allowed on purpose: with zero, the first grounded call clears the deadline, because `now-groundedSince` is 0 and `0>=0` holds.

Here is a worked example with `seconds` at 1. The player is airborne and eligible at t=0, so `deadline` becomes 1. They touch ground at t=0.5, which sets `groundedSince` to 0.5, and are still grounded at t=0.7. With the present code, 0.2>=0.15 holds, so `deadline` is cleared. Leaving the ground at t=0.75 then opens a fresh window: `deadline` becomes 1.75 and `Step` returns true. With a tolerance of 0.3, 0.2 is below 0.3, so `deadline` stays at 1. At t=0.75 `Step` still returns true, but the window now ends at t=1. For an instance built with no argument, the outcome is identical to today's.

The rest of the class needs no change. `Reset` already clears both `deadline` and `groundedSince`, and the tolerance is configuration rather than state, so it should survive a reset. `Remaining` reads only `deadline`. Its result during a ground contact depends on the tolerance only indirectly, through when `Step` clears the deadline. `BirdBonus` is unrelated and stays as it is. The comment above the comparison and the file header both name 0.15 as a fact of the rule. They have to describe a grace period that defaults to 0.15, or they become false.

Callers elsewhere probably create `BirdFlightRules` with no arguments. That still compiles and behaves the same, though it has yet to be checked that nobody relies on the class having no explicit constructor, for example through reflection. No stored format or network message carries this value, so nothing persisted depends on it.

A test should pin down several things. The parameterless instance must reproduce the 0.15 cut-off exactly: a contact of 0.149 keeps the deadline and one of 0.15 clears it. A 0.3 instance must keep the deadline in the t=0.5 to t=0.7 example above. A zero instance must clear the deadline on the first grounded call. The constructor must throw for NaN, positive infinity and -0.01, and must accept 0.

@@ -3,7 +3,8 @@
  * limited airborne window. BirdBonus reads the player's entry from a shared dictionary, and
  * ForSave returns a copy with the bonus taken off. BirdFlightRules.Step is called repeatedly with
  * the current time. It opens a window when the player is airborne, eligible and moving forward,
- * and ends it only after 0.15 seconds on the ground.
+ * and ends it only after a ground grace period (0.15 seconds unless the instance is created with
+ * another value).
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,26 @@
 
     internal sealed class BirdFlightRules
     {
+        // Ground time that ends a window when no other grace period is given.
+        internal const double DefaultGroundGrace=0.15;
+        private readonly double groundGrace;
         private double deadline=double.NaN;
         private double groundedSince=double.NaN;
+        internal BirdFlightRules() : this(DefaultGroundGrace)
+        {
+        }
+        internal BirdFlightRules(double grace)
+        {
+            // Zero ends the window on the first grounded call. Negative or non-finite values are
+            // refused, since NaN or infinity would keep the deadline through any landing.
+            if(double.IsNaN(grace) || double.IsInfinity(grace) || grace<0)
+                throw new ArgumentOutOfRangeException("grace");
+            groundGrace=grace;
+        }
+        internal double GroundGrace
+        {
+            get { return groundGrace; }
+        }
         internal double Remaining(double now)
         {
             return double.IsNaN(deadline) ? 0 : Math.Max(0,deadline-now);
@@ -65,9 +84,9 @@
             if(grounded)
             {
                 if(double.IsNaN(groundedSince)) groundedSince=now;
-                // Ground contacts shorter than 0.15 seconds keep the deadline, so the window
+                // Ground contacts shorter than the grace period keep the deadline, so the window
                 // survives a brief touch.
-                if(now-groundedSince>=0.15)
+                if(now-groundedSince>=groundGrace)
                     deadline=double.NaN;
                 return false;
             }
